The free follow reward in the store is only tried without a network after it has already been paid, so the check cannot tell a refusal for lack of network from a refusal because the reward is used up. We want it shown that a first follow tapped offline pays nothing, is not used up, and can still be earned once the network returns. Otherwise a player could lose the reward unnoticed.

The free rewards test does drop the network and tap FreeRewardSelector 4, but by then the follow has been paid: the coin total it compares with is already freePackCoinValues[4]. A reward that pays only once leaves that total alone whether or not the network is there. The coin comparison therefore holds for two different reasons, and only the notification popup hints at which one applies. Gems are not compared after that tap at all.

Two mistakes in the store could slip through. If the store forgot to look at the network, the repeated tap would probably still pay nothing, because the follow is already ticked. If the store ticked the follow offline without paying, isTwitterFollowed would be true anyway and nothing would look odd. The second is the worse one for a player, since the reward would be gone for good. Both show up only when the offline tap is the first one, on a save where the follow is still open.

I want a separate case for this rather than a reordering of the existing one, which also covers repeated taps and the state after a restart, and should keep doing so. I do add the missing gem comparison there, next to the coin one. The new case needs the network to go away and come back within one session. Starting again with StartOnline would bring it back too, but it resets the statics, so a tick held only in memory could vanish and the fault would be hidden. A small private helper that remembers the current reachability, runs the commands with NotReachable and puts the old value back avoids that, and it does not have to guess which kind of connection the start sets up. If a command throws, the network stays off, which is the state Dispose sets anyway, so I see no need for a finally. StartOnline keeps its signature and behaviour, which matters because the carnival, city, level and offer tests call it too.

Take the first tap offline with both totals at 0. The new case expects GameManager.TC and GameManager.TG to be 0 still, isTwitterFollowed to be false, the button to be interactable and the popup to be up. A store that ticks the follow at that point fails on isTwitterFollowed, whereas the present lines, tapping after payment, expect a ticked follow and accept it. The second tap, with the network back, must bring the totals to exactly freePackCoinValues[4] and freePackGemValues[4] and tick the follow.

One edge is a reward configured as 0 coins and 0 gems, where paid and unpaid would look the same, so the case also requires the two values to add up to more than 0. It finishes with a restart from the same folder, because a reward earned on the second try has to be kept just like one earned on the first. I assume the popup is raised by the offline tap itself, as the existing check already suggests; its text is not pinned down.

@@ -8,6 +8,15 @@
 	public void Dispose ()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
+	}
+
+	// Runs the commands with the network gone, then brings it back as it was.
+	static void RunOffline (string commands)
+	{
+		NetworkReachability before = Application.internetReachability;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		GameSession.Run (commands);
+		Application.internetReachability = before;
 	}
 
 	// A start with the time server and the network, as on a phone.
@@ -76,9 +85,34 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		GameSession.Run ("tap StoreMenuState.FreeRewardSelector 4\nwait 1");
 		Assert.Equal (store.freePackCoinValues[4], GameManager.TC);
+		Assert.Equal (store.freePackGemValues[4], GameManager.TG);
 		Assert.True (MainMenuState.instance.notificationPopUp.activeSelf);
 		GameSession.Start (folder);
 		Assert.Equal (store.freePackCoinValues[4], GameManager.TC);
 		Assert.True (StoreMenuState.isTwitterFollowed);
 	}
+
+	// Job 12: a first follow tapped offline pays nothing and is not used up; it pays when tapped again with the network back.
+	[Fact]
+	public void AFollowTappedOfflineCanStillBeEarnedOnline ()
+	{
+		string folder = SettingsTests.PastTheFirstStop ();
+		StartOnline (folder);
+		StoreMenuState store = MenuSystem.instance.GetComponent<StoreMenuState> ();
+		Assert.True (store.freePackCoinValues[4] + store.freePackGemValues[4] > 0);
+		GameSession.Run ("tap CitySelectionState.OnStoreClick\nwait 1\ntap StoreMenuState.OnClickChooseInApp 2\nwait 1");
+		RunOffline ("tap StoreMenuState.FreeRewardSelector 4\nwait 1");
+		Assert.Equal (0, GameManager.TC);
+		Assert.Equal (0, GameManager.TG);
+		Assert.False (StoreMenuState.isTwitterFollowed);
+		Assert.True (store.freePacks[4].freePackButton.GetComponent<UnityEngine.UI.Button> ().interactable);
+		Assert.True (MainMenuState.instance.notificationPopUp.activeSelf);
+		GameSession.Run ("tap StoreMenuState.FreeRewardSelector 4\nwait 1");
+		Assert.Equal (store.freePackCoinValues[4], GameManager.TC);
+		Assert.Equal (store.freePackGemValues[4], GameManager.TG);
+		Assert.True (StoreMenuState.isTwitterFollowed);
+		GameSession.Start (folder);
+		Assert.Equal (store.freePackCoinValues[4], GameManager.TC);
+		Assert.True (StoreMenuState.isTwitterFollowed);
+	}
 }
